When the board has no group of two or more matching panels but the player still has eggs, nothing happens. The game just waits, and nothing tells the player that the only way forward is to blow up a panel with an egg. After each move that leaves the board in this state, the player should get a short on-screen hint to use an egg. Game over when no eggs remain should stay exactly as it is.

Both Combine and Erase end by calling CheckGameover. Right now that method returns as soon as EraserManager reports more than zero eggs, before it looks at the board at all. Only with zero eggs does it build a PanelGroup for each of the 25 cells, returning if any has a PanelCount of two or more, and otherwise it records the score and spawns the game-over prefab. So the "stuck, but eggs left" state is never detected. The player sees a board where every tap on a single panel opens the egg dialog, and no tap merges anything. A newer player may not realise that this is expected.

The simplest fix is to reorder CheckGameover so the board scan runs first. If any combinable group exists, there is nothing to say. If none exists, the egg count decides between a hint and game over. For the hint I will use MessageToast.Show with the same 3.0f, 0.3f, 0.3f timing and terse English wording already used for the egg reward toast in Combine, so it looks like the other messages. I will also pull the 25-cell scan into a public HasCombinableGroup method placed next to IsFullCombinePanel. That keeps CheckGameover readable and lets other code, such as a future hint button or tests, ask the same question. I considered putting the toast check inline in Combine and Erase, but both already end in CheckGameover, so one place covers both.

There is a cost to the new order: the scan now runs even when eggs remain, which is up to 25 PanelGroup constructions per move. On a 5 by 5 board that is negligible. Results do not change. With zero eggs and no group the score is still recorded and the prefab instantiated. With any group present the method still returns silently. The hint repeats after every move that leaves the board stuck, which is intended, because each erase may or may not unblock the board. After a Combine it can appear alongside the 100-turn toast or the egg-reward toast. That is probably acceptable, since Combine can already show both of those back to back. Start does not call CheckGameover, so a stuck board restored from a save gets no hint until the first egg is used.

Two examples show the difference. First, a board where no two adjacent cells share a colour, with one egg left. Today CheckGameover returns at the egg check and the player sees nothing. Afterwards HasCombinableGroup returns false, Eraser is 1, so the toast "No panel to combine.\nUse egg." appears and the method returns without a game over. Second, the same board with zero eggs. Both today and afterwards, AddCurrentScore runs and GameoverPrefab is instantiated.

A test should set panelIds so that every neighbour differs in colour and check that HasCombinableGroup is false. It should then place two same-colour cells side by side and check that it flips to true. A level above 10 should stay excluded, since PanelGroup already refuses those.

@@ -463,19 +463,18 @@
 	}
 
 	/// <summary>
-	/// Ends the game only when no eggs remain and no cell belongs to a group of two or more; it
-	/// then records the score and spawns the game-over prefab.
+	/// Does nothing while any cell belongs to a group of two or more. Otherwise, with eggs left it
+	/// shows a toast telling the player to use one; with none it records the score and spawns the
+	/// game-over prefab.
 	/// </summary>
 	void CheckGameover () {
+		if (HasCombinableGroup()) {
+			return;
+		}
+
 		if (SingletonMonoBehaviour<EraserManager>.Instance.Eraser > 0) {
+			MessageToast.Show("No panel to combine.\nUse egg.", 3.0f, 0.3f, 0.3f);
 			return;
-		}
-
-		for (int i = 0; i < 5 * 5; ++i) {
-			PanelGroup panelGroup = new PanelGroup(panelIds, i);
-			if (panelGroup.PanelCount >= 2) {
-				return;
-			}
 		}
 
 		SingletonMonoBehaviour<GameData>.Instance.AddCurrentScore();
@@ -846,6 +845,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when at least one cell belongs to a group of two or more, so a tap can still merge.
+	/// </summary>
+	public bool HasCombinableGroup () {
+		for (int i = 0; i < 5 * 5; ++i) {
+			PanelGroup panelGroup = new PanelGroup(panelIds, i);
+			if (panelGroup.PanelCount >= 2) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	PanelOne GetPanelOne (int index) {
 		return panelOneBase.transform.GetChild(index).GetComponent<PanelOne>();
 	}
